The gene plot only works when report cells hold exactly the type it expects. A gene whose key column is stored as a number is never found, so its plot is empty. A fold change or average that is stored as anything but a double, or left blank, makes the whole lookup fail with a cast exception.

Look up genes by the ID's text whatever type the cell has, and accept any numeric cell, or text holding a plain period-decimal number. Where a cell holds no number, report NaN in its place so the other values keep their positions. A null key should find no row.

Both gene graph members, GetFoldchange and GetExpressionValue, start by scanning table.Rows for the row whose PrimaryKey cell equals the key. The comparison goes through `as string`, which gives null for any cell that is not a string. A numeric ID therefore never equals the text key, and the scan runs to the end with index still at int.MinValue. The member then returns an empty string, exactly as if the gene were absent.

That matters because probe set IDs can consist purely of digits. When such a column is loaded from a sheet, the values are probably stored as doubles rather than as text. The user types or selects an ID that is plainly in the table and gets an empty plot, with nothing to say that the type of the cell is the reason.

Take a key of "7892501" and a row whose key cell holds the double 7892501. Under the present lines pk is null for that row, the comparison with the key says they differ, and the result is the empty string. Once the cell is turned into text with the invariant culture it reads "7892501", the row matches, and the member goes on to format its values.

The second half of the problem sits where the values are read. Both members unbox with `(double)` straight from the row's object. Unboxing is not a numeric conversion: it succeeds only when the boxed value is exactly a double. A float, a decimal, an int or a DBNull throws InvalidCastException. The Korean remark beside the cast in GetExpressionValue says that a float can be converted too, so the intent is already there, but the cast does not deliver it.

Suppose compareList holds samples A and B, with A's _FC_Log2 cell a float of 1.5 and B's blank. Today the loop throws on A before it ever reaches B. With a real conversion, A gives 1.5 and the blank gives NaN, so the result is "1.5,NaN". In the same way, a group WT whose average is a float 7.25 gives "WT|7.25" instead of an exception.

For blanks I consider three outcomes: skip the entry, write zero, or write NaN. Skipping is wrong for fold changes, because that list carries no names and a reader can only pair values with samples by their order. Zero is worse still, since a log2 fold change of zero is a genuine result meaning no change. NaN keeps the position and says honestly that there is no number.

NaN is also not a new kind of output. A double cell that already holds NaN passes the present cast and is written as "NaN" by the invariant culture. What the chart does with that token still has to be checked, but the present code can already hand it one. In GetExpressionValue the names would make skipping possible, yet I prefer the same rule in both members, so that a group with a blank average still appears in the plot.

Text cells deserve a deliberate choice. A column loaded as text can hold "7.25", and it can equally hold a marker such as "NA". I parse text with NumberStyles.Float and the invariant culture, and treat anything that fails to parse as holding no number. Passing the text to Convert.ToDouble instead would accept thousands separators, so "1,5" would quietly become 15. With NumberStyles.Float it becomes NaN, which is visible rather than misleading.

Everything else that is numeric goes through Convert.ToDouble. For a double that returns the same value, so existing results keep their text: GetFoldchange still narrows to float before adding to its list, and GetExpressionValue still formats the double. A float average that has no exact binary form, such as 7.1, will show the digits of its widened value. That is accurate enough for a plot, and I do not think it justifies a separate formatting path.

The lookup loop is written out twice with the same flaw, so correcting it in each copy would leave two places to drift apart. I would rather have one private method that returns the row index, or -1 when nothing matches. Both callers already test index < 0, so that check and the empty string behind it work as they are. The number reading likewise becomes one small private static method that takes the cell itself.

The matching has a few edges. A DBNull key cell converts to an empty string, which would make an empty key match a blank row that it does not match today, so I skip those cells. A null key is odd at present: it equals the null that `as string` gives for a non-text cell, so it selects the first such row. With text on both sides a null key matches nothing, which is the sensible answer. The first matching row still wins.

I compare the text of the cell rather than parsing the key into a number. Parsing would make "007" equal 7 and would need a separate rule for IDs that contain letters. Comparing text leaves string IDs matching exactly as they do now, including case, and gives whole-number IDs their plain digits. Using the invariant culture means the match does not depend on the regional settings of the machine.

The effect on callers is confined to these two results. The interface members keep their signatures, and the report factory creates the report from a single argument, which needs no change. Convert and DBNull need the System namespace, which I import alongside the others. The summaries and the remarks about unboxing also have to change, because they would otherwise describe a restriction that no longer exists.

A test should use a small table with a numeric key column and confirm that the text key finds its row in both members, then do the same with a text key column. It should cover float, decimal and blank value cells, including a blank between two numbers so that the position is pinned down. A text cell "1,5" should give NaN, a null or unknown key should give an empty string, and a table made only of doubles should produce the same strings as before.

@@ -7,6 +7,7 @@
  * a cutoff. It also adds a _PV test unless the p-value is NaN. The gene-graph members find one row
  * by the primary key set in the constructor and format its values as comma lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -334,23 +335,11 @@
 
         /// <summary>
         /// Returns the log2 fold changes of every compared sample, in compareList order, as a
-        /// comma list. It returns an empty string when no row has this key.
+        /// comma list. A sample whose cell holds no number is listed as NaN. It returns an empty
+        /// string when no row has this key.
         /// </summary>
         string IReportGeneGraph.GetFoldchange(string key) {
-            // int.MinValue marks "not found". The scan stops at the first row whose key column
-            // equals key, so any later row with the same key is never read.
-            var index = int.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++) {
-                // The as cast yields null for a cell that is not a string, so such rows never
-                // match a non-null key.
-                var pk = table.Rows[i][PrimaryKey] as string;
-                if (pk != key) {
-                    continue;
-                }
-
-                index = i;
-                break;
-            }
+            var index = FindGeneRowIndex(key);
 
             if (index < 0) {
                 return string.Empty;
@@ -359,9 +348,9 @@
             var row = table.Rows[index];
             var list = new List<float>();
             foreach (var item in compareList) {
-                // The unboxing cast needs the cell to hold exactly a double. A float, DBNull or
-                // any other type throws InvalidCastException.
-                var fold = ((double)row[item + "_FC_Log2"]);
+                // A cell without a number stays in the list as NaN. The list carries no names, so
+                // a reader can match values to samples only by their position.
+                var fold = ReadCellNumber(row[item + "_FC_Log2"]);
                 list.Add((float)fold);
             }
             // Example: compareList A, B holding 1.5 and -0.25 gives "1.5,-0.25". An empty
@@ -372,19 +361,11 @@
         /// <summary>
         /// Finds the row the same way GetFoldchange does. It returns name|value pairs, one for each
         /// control or sample group named by compareList, each with that group's averaged normalized
-        /// log2, for example "WT|7.25,KO|8.5".
+        /// log2, for example "WT|7.25,KO|8.5". A group whose cell holds no number is listed with
+        /// NaN, for example "WT|7.25,KO|NaN".
         /// </summary>
         string IReportGeneGraph.GetExpressionValue(string key) {
-            var index = int.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++) {
-                var pk = table.Rows[i][PrimaryKey] as string;
-                if (pk != key) {
-                    continue;
-                }
-
-                index = i;
-                break;
-            }
+            var index = FindGeneRowIndex(key);
 
             if (index < 0) {
                 return string.Empty;
@@ -408,11 +389,55 @@
             // After Distinct, a control shared by several compared samples is listed and read only
             // once.
             foreach (var nameItem in nameList) {
-                // The cell must hold a double. The value is formatted with the invariant culture.
-                var avgNDataLog2 = ((double)row[nameItem + "_Avg_NData_Log2"]);    //float 도 변환할 수 있다.
+                // Any numeric cell is accepted, and a cell without a number gives NaN. The value
+                // is formatted with the invariant culture.
+                var avgNDataLog2 = ReadCellNumber(row[nameItem + "_Avg_NData_Log2"]);    //float 도 변환할 수 있다.
                 list.Add(nameItem + "|" + avgNDataLog2.ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(",", list.ToArray());            
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose key column reads as key, or -1 when there is
+        /// none. The cell is compared by its text, so an ID stored as the number 7892501 is found
+        /// with the key "7892501".
+        /// </summary>
+        private int FindGeneRowIndex(string key) {
+            for (int i = 0; i < table.Rows.Count; i++) {
+                var cell = table.Rows[i][PrimaryKey];
+                // DBNull converts to an empty string, so without this test an empty key would
+                // match a row that has no ID.
+                if (cell is DBNull) {
+                    continue;
+                }
+
+                if (Convert.ToString(cell, CultureInfo.InvariantCulture) == key) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a value cell as a double, whatever numeric type it is stored as. Blank cells and
+        /// text that is not a number give NaN.
+        /// </summary>
+        private static double ReadCellNumber(object cell) {
+            if (cell is DBNull) {
+                return double.NaN;
+            }
+
+            var text = cell as string;
+            if (text != null) {
+                // NumberStyles.Float allows no thousands separator, so "1,5" gives NaN and is not
+                // misread as 15.
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return double.NaN;
+            }
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
         }
 
         string IReportGeneGraph.ErrorMessage {
